Fades on trigger sounds are unreliable. A zero fade length leaves the volume where it was instead of jumping to the target. A fade on a source that is currently switched off moves its volume without anything being heard. Two fades on the same source, from one trigger or from several triggers sharing a parent source, run together and fight frame by frame, and whichever finishes last decides the final level. Fades should always land on the end volume, be audible, and let a later fade take over an earlier one. Designers should also be able to switch a source off once it has faded to silence.

Today FadeAudio reads the source's current volume into startVol and starts the FadeOut coroutine. The coroutine loops while timer is below fadeLength, adds Time.deltaTime, and sets the volume to Mathf.Lerp(startVol, endVol, timer / fadeLength). Because the last pass has a ratio of at least 1 and Lerp clamps, a positive fadeLength does end exactly on endVol. The catch is the loop condition. With fadeLength at 0 or below, timer < fadeLength is false from the start, the body never runs, and the volume never moves. Setting the length to zero in the inspector to mean "cut straight to endVol" silently does nothing.

The second gap is the enabled flag. The non-fade path toggles soundClip.enabled, and the source probably relies on play-on-awake to start when it is switched on. The fade path never looks at that flag. If the source is off, a fade-in ramps a volume nobody hears. When the source is later switched on, it jumps straight to whatever level the fade left.

The third gap is overlapping fades. StartCoroutine's result is discarded, so nothing can stop a running fade. soundClip comes from GetComponentInParent, so several triggers under one parent probably share a source. Suppose trigger A fades it from 1 to 0 over 4 seconds, and one second later, at 0.75, trigger B fades it to 1 over 2 seconds. Both coroutines then write the volume every frame. B finishes at the three-second mark, A keeps writing for another second, and the source ends at 0 even though B was the later intent. A single PlaySound can hit the same problem through the public FadeAudio, or when several matching colliders enter in one physics step before the disabled BoxCollider takes effect.

I considered a static registry keyed by source to track the active fade. But every trigger that can drive a source lives at or below the source's own GameObject, since that is how GetComponentInParent found it. So when a new fade starts, I can walk soundClip.GetComponentsInChildren<PlaySound>() and ask every instance whose soundClip is the same source to stop its fade. This also covers the instance starting the fade. It needs no shared state and no cleanup when objects are destroyed. To make stopping possible, I keep the Coroutine handle in a private fadeRoutine field and add a public StopFade that stops it and clears it. An instance whose Start has not run yet has a null soundClip, fails the comparison, and is skipped, which is correct because it cannot be fading.

After stopping other fades, FadeAudio switches the source on if it is off. Only then does it read startVol, so the new fade starts from whatever level a stopped fade left behind. In the example above, B then fades cleanly from 0.75 to 1 and A no longer interferes. I deliberately set enabled to true rather than calling EnableAudio, because EnableAudio toggles and would switch off a source that is already playing. I also do not call Play. The rest of the script treats enabling as starting, and PlayerFollower's path through EnableAudio probably depends on the same convention.

The end of a fade moves into a FinishFade method that both paths share. It clears fadeRoutine, sets the volume to endVol outright, and, if the new public disableWhenSilent flag is set and endVol is at or below zero, switches the source off. With a zero or negative fadeLength, FadeAudio calls FinishFade directly and skips the coroutine. This is a real cut rather than a division by a zero length. Take startVol 1, endVol 0 and fadeLength 0. Today the volume stays at 1. Now it becomes 0 immediately, and with disableWhenSilent the source is switched off as well. With a positive length, the coroutine calls FinishFade after its loop. The loop has already landed on endVol by then, so the explicit assignment only matters for the silence check and for clearing the handle. The Lerp example comment stays true as written.

A second worked case is a source that is switched off, has volume 0, and gets endVol 1 with fadeLength 2. Today the volume reaches 0.5 after one second and 1 after two, but nothing plays. Now the source is switched on first, so the rise is heard: 0.5 after one second, then 1.

disableWhenSilent defaults to false, so existing scenes keep their sources running at volume 0 after a fade-out, exactly as now. The flag has one interaction worth stating. A source switched off at silence keeps volume 0. A later EnableAudio call, including the one PlayerFollower makes, switches it back on at that silent level. I record this next to the toggle comment rather than changing EnableAudio, because the caller expects a plain toggle.

Some things I leave alone. OnTriggerEnter keeps its three tag branches, the boxCol disabling and the None case untouched. The non-fade path still toggles. startVol stays a field. The coroutine keeps its name. The header comment needs a sentence on the new fade rules so it no longer implies a fade only touches the volume.

For tests, I would pin several things down. A zero fadeLength sets the volume to endVol in the same call. A fade on a disabled source leaves it enabled. A second FadeAudio on the same source, from a second PlaySound under the same parent, stops the first, so after both durations the volume equals the second endVol. disableWhenSilent switches the source off only when endVol is at or below zero. Existing world tests that build a trigger under a music object should probably be checked, to confirm that none of them fades a deliberately disabled source and expects it to stay off.

@@ -3,7 +3,9 @@
  * enters this trigger. switchCollider picks the tags that count: WaypointMove for Cam, and
  * PlayerCollider or Player for Player. A matching entry disables the BoxCollider. It then either
  * toggles the source's enabled flag or fades its volume from the current level to endVol over
- * fadeLength seconds.
+ * fadeLength seconds. A fade switches a disabled source on first, takes over from any fade already
+ * running on the same source, and lands on endVol at once when fadeLength is zero or less. With
+ * disableWhenSilent, a fade that ends at zero volume switches the source off.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
     private float startVol;
     public float fadeLength;
     public float endVol;
+    // Switches the source off once a fade has brought it to silence.
+    public bool disableWhenSilent;
+
+    private Coroutine fadeRoutine;
 	
 	void Start ()
     {
@@ -77,16 +83,42 @@
 
     public void EnableAudio()
     {
-        // This toggles rather than sets, so a second call switches the source back off.
+        // This toggles rather than sets, so a second call switches the source back off. A source
+        // that a fade switched off at silence comes back on here at the volume the fade left.
         soundClip.enabled = !soundClip.enabled;
     }
 
     public void FadeAudio()
     {
+        // Only one fade may drive a source at a time, so any fade already running on it, from
+        // this trigger or another one sharing the source, stops here and this one takes over.
+        foreach (PlaySound other in soundClip.GetComponentsInChildren<PlaySound>()) {
+            if (other.soundClip == soundClip) {
+                other.StopFade();
+            }
+        }
+
+        // A disabled source plays nothing, so it is switched on before its volume is moved.
+        if (!soundClip.enabled) {
+            soundClip.enabled = true;
+        }
+
         // The start volume is read at call time, so the fade begins from whatever the volume is
-        // now.
+        // now, including a level a stopped fade left behind.
         startVol = soundClip.volume;
-        StartCoroutine(FadeOut());
+        if (fadeLength <= 0f) {
+            FinishFade();
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeOut());
+    }
+
+    public void StopFade()
+    {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     IEnumerator FadeOut()
@@ -99,5 +131,17 @@
             soundClip.volume = Mathf.Lerp(startVol, endVol, (timer / fadeLength));
             yield return null;
         }
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        fadeRoutine = null;
+        soundClip.volume = endVol;
+        // A fade that ends in silence can switch the source off, so it stops playing instead of
+        // running on unheard.
+        if (disableWhenSilent && endVol <= 0f) {
+            soundClip.enabled = false;
+        }
     }
 }
